The connection provider tests ask for a database file under a single catalog name, "Nav", in every case that expects one. A provider that always answered with Nav.mdf, or that held on to the first file name it worked out, would pass them all. The server-level case has a similar gap, because it only tries "master". We want the cases to show that the file follows the catalog asked for, with and without a custom location or a folder, and also when one provider is asked for different catalogs in turn. No existing check should be lost.

These tests describe a rule: the .mdf file belongs to the catalog. The header comment says it directly, speaking of "the catalog's .mdf file under the folder", and a comment in the first case says the file is the catalog name with .mdf added. The assertions only half support that. Each one that expects a file passes "Nav" and compares with a literal ending in Nav.mdf, so the link between the argument and the file name is never exercised.

A concrete wrong provider makes this plain. Suppose GetLocalFileName ignored its argument and always returned the folder plus Nav.mdf, and GetConnectionString attached that same path. With the present lines, the custom-location case asks for "Nav", expects Nav.mdf and gets it. The case without a custom location and the null-folder case get the Nav.mdf they expect too. Asked for "Sales", the same provider would hand back Nav.mdf, which in practice means attaching the wrong database file under the right catalog name, and nothing here would notice.

The direct answer is to make the catalog an input of each case. I turn the existing facts into theories with two InlineData rows and build the expected values from the parameter. For the row "Nav" the custom-location case still expects Folder, the separator and Nav.mdf, exactly as today. For the row "Sales" it expects an InitialCatalog of Sales and an AttachDBFilename ending in Sales.mdf. The faulty provider above still passes the first row and fails the second.

Writing a second copy of each test with another literal would also work, but it would repeat the setup and let the copies drift apart. A shared data member is another option, yet for two short names it adds indirection without saving anything, and the server-level case wants different names anyway. Rows next to the method keep the inputs where they are read, and the runner names the catalog when a row fails.

Theories leave one gap. Every row constructs its own ConnectionProvider, so a provider that remembered the first file name it computed would pass both rows: each fresh instance is only ever asked about one catalog. That calls for a separate fact in which one provider answers several requests. I ask for Nav, then Sales, then Nav again. A provider that keeps the first name fails at Sales, since it gives Nav.mdf where Sales.mdf is expected. One that picks up the second name and then sticks to it fails on the return to Nav. Both the attached name and GetLocalFileName are checked on each turn, as either could go stale alone.

The server-level case needs different rows. Today it passes only "master", and that is the catalog least likely to have a user file, so a provider that merely special-cased that name would satisfy the check for an empty AttachDBFilename. Keeping "master" and adding "Nav" is the stronger pair: with the custom-location flag set, Nav is exactly the catalog that GetConnectionString attaches a file for, while GetConnectionStringNoLocation must return a string with Nav as InitialCatalog and no file at all.

I leave the null-folder and no-custom-location expectations as they are in substance. Without the flag the string still has to carry an empty AttachDBFilename for either catalog, and GetLocalFileName still has to give the path in the folder. With a null folder the path moves to the user profile, so the two rows expect Nav.mdf and Sales.mdf there. The fallback matters here because it is probably a separate branch in the provider, and a fixed name could hide in it even if the folder branch were right.

I considered a catalog name containing a dot, since appending .mdf and replacing an extension would then give different files. The comment about adding .mdf suggests appending, but how the provider really treats such a name still has to be checked, and I do not want to pin a guess in a change about something else. Plain names are enough to prove that the file follows the argument. None of these calls should need a real file, because the present cases already use a Nav.mdf that nothing in them creates.

What remains is keeping the words honest. The comment in the first case gives "Nav" as an example of the naming rule, and that stays true with a second row. The header gains a sentence saying that each case covers more than one catalog and why, so that nobody later trims the rows as duplicates. Every assertion that exists now is still made with its old input, so the change only makes the suite stricter.

@@ -4,6 +4,8 @@
  * .mdf file under the folder goes into the string as AttachDBFilename. Without the flag the string
  * names no file, but the local file name is still worked out from the folder, or from the user
  * profile when the folder is null. The server-level string never carries a file.
+ * Each case covers more than one catalog, because the file has to follow the catalog asked for
+ * and not a fixed or remembered name.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,50 +29,72 @@
             Authentication = SqlServerAuthentication.Windows
         };
 
-        [Fact]
-        public void CustomLocationPutsTheDatabaseFileInTheConnectionString()
+        [Theory]
+        [InlineData("Nav")]
+        [InlineData("Sales")]
+        public void CustomLocationPutsTheDatabaseFileInTheConnectionString(string catalog)
         {
             var provider = new ConnectionProvider(LocalDb(), true, Folder);
 
-            var builder = new SqlConnectionStringBuilder(provider.GetConnectionString("Nav"));
+            var builder = new SqlConnectionStringBuilder(provider.GetConnectionString(catalog));
 
             Assert.Equal(@"(localdb)\MSSQLLocalDB", builder.DataSource);
-            Assert.Equal("Nav", builder.InitialCatalog);
+            Assert.Equal(catalog, builder.InitialCatalog);
             Assert.True(builder.IntegratedSecurity);
             // The catalog name with .mdf added, so "Nav" gives Nav.mdf in the folder, and
             // GetLocalFileName returns that same path.
-            Assert.Equal(Folder + Path.DirectorySeparatorChar + "Nav.mdf", builder.AttachDBFilename);
-            Assert.Equal(builder.AttachDBFilename, provider.GetLocalFileName("Nav"));
+            Assert.Equal(Folder + Path.DirectorySeparatorChar + catalog + ".mdf", builder.AttachDBFilename);
+            Assert.Equal(builder.AttachDBFilename, provider.GetLocalFileName(catalog));
         }
 
         [Fact]
-        public void WithoutCustomLocationTheFileStaysOutOfTheStringButIsStillLookedForInTheFolder()
+        public void OneProviderGivesEachCatalogItsOwnFile()
+        {
+            var provider = new ConnectionProvider(LocalDb(), true, Folder);
+
+            // Nav comes back after Sales, so a file name kept from an earlier call is caught.
+            foreach (var catalog in new[] { "Nav", "Sales", "Nav" })
+            {
+                var expected = Path.Combine(Folder, catalog + ".mdf");
+                Assert.Equal(expected, new SqlConnectionStringBuilder(provider.GetConnectionString(catalog)).AttachDBFilename);
+                Assert.Equal(expected, provider.GetLocalFileName(catalog));
+            }
+        }
+
+        [Theory]
+        [InlineData("Nav")]
+        [InlineData("Sales")]
+        public void WithoutCustomLocationTheFileStaysOutOfTheStringButIsStillLookedForInTheFolder(string catalog)
         {
             var provider = new ConnectionProvider(LocalDb(), false, Folder);
 
-            Assert.Equal(string.Empty, new SqlConnectionStringBuilder(provider.GetConnectionString("Nav")).AttachDBFilename);
-            Assert.Equal(Path.Combine(Folder, "Nav.mdf"), provider.GetLocalFileName("Nav"));
+            Assert.Equal(string.Empty, new SqlConnectionStringBuilder(provider.GetConnectionString(catalog)).AttachDBFilename);
+            Assert.Equal(Path.Combine(Folder, catalog + ".mdf"), provider.GetLocalFileName(catalog));
         }
 
-        [Fact]
-        public void ServerLevelStringNeverNamesTheFile()
+        [Theory]
+        [InlineData("master")]
+        [InlineData("Nav")]
+        public void ServerLevelStringNeverNamesTheFile(string catalog)
         {
             var provider = new ConnectionProvider(LocalDb(), true, Folder);
 
-            var builder = new SqlConnectionStringBuilder(provider.GetConnectionStringNoLocation("master"));
+            var builder = new SqlConnectionStringBuilder(provider.GetConnectionStringNoLocation(catalog));
 
-            Assert.Equal("master", builder.InitialCatalog);
+            Assert.Equal(catalog, builder.InitialCatalog);
             Assert.Equal(string.Empty, builder.AttachDBFilename);
         }
 
-        [Fact]
-        public void NoFolderLooksForTheFileInTheUserProfile()
+        [Theory]
+        [InlineData("Nav")]
+        [InlineData("Sales")]
+        public void NoFolderLooksForTheFileInTheUserProfile(string catalog)
         {
             // A null folder makes GetLocalFileName fall back to the user profile folder.
             var provider = new ConnectionProvider(LocalDb(), false, null);
 
             var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            Assert.Equal(Path.Combine(profile, "Nav.mdf"), provider.GetLocalFileName("Nav"));
+            Assert.Equal(Path.Combine(profile, catalog + ".mdf"), provider.GetLocalFileName(catalog));
         }
     }
 }
